Statement18 always writes its element. When no record in any of the three record sets matches the client, record number and anejo, it still emits an empty Statement18 with three zero totals. Statements 25 to 29 already leave their section out when nothing matched. A caller that writes Statement18 without checking for data first cannot get that same behaviour. It would have to repeat the matching logic itself.

Callers should be able to ask statement18 to omit the section when nothing matches. Existing calls must produce exactly the same XML as today.

Today statement18 reads the three record sets built from clienteid with the digits 1, 2 and 3 before AnejoE1. It then opens Statement18 unconditionally and scans each set for DSP entries. Every record whose fields at i+11, i+12 and i+13 equal numeroderecord, contribullente and anejoqueletoca becomes a Detail. The method always finishes by writing Totals with Stm18_Total1 to Stm18_Total3 and closing Statement18. The comment above the start element says this outright: the element and its totals are written even when no set returns data.

That is the only statement in this part of the class that behaves this way. Statements 25, 26, 27 and 29 each keep a haydatos flag and write nothing unless that flag is set. As far as I know of the program, the main caller protects itself by calling statement18 only when anejoE1 returns true. Any other caller has to either accept an empty section or repeat the three-key match before calling. That duplication is what I want to remove.

The wanted behaviour is an opt-in choice, because the always-written section is the current contract. I will add a trailing optional parameter, omitirsivacio, defaulting to false. The existing six-argument call keeps compiling and keeps its output byte for byte.

The obvious alternative is the pattern the later statements use: collect matches into an ArrayList, set haydatos, then write. For statement18 that would mean either a pre-scan of all three arrays with the same three comparisons, or rebuilding the three loops around a copy list. Both duplicate or reshape logic that already works.

Instead I will open Statement18 lazily. A local flag, abierto, starts false, and the unconditional WriteStartElement goes away. In each of the three loops, just before the Detail is started, the method opens Statement18 if it is not yet open and sets the flag. This reuses the existing match code untouched and keeps the element order identical: Statement18, then Details in set order 1, 2, 3, then Totals.

After the loops there are two cases. If nothing matched and omitirsivacio is true, the method returns without writing anything, so the writer is left exactly where the caller positioned it. That matches what statements 25 to 29 leave behind when they have no data. If nothing matched and the option is false, Statement18 is opened at that point, which reproduces today's empty section. After that the Totals block and the closing WriteEndElement run as before.

The early return sits inside the try, so the catch and rethrow around c.trampa are unaffected. Order of operations on the writer only changes in where the Statement18 start tag is issued. Before any match nothing has been written by this method, so the bytes produced are the same.

Here are two examples. Take a client where none of the three arrays contains a record with the right keys, or all three reads return null. Under the present lines and under the new lines with the default, the output is Statement18 containing Totals with Stm18_Total1, Stm18_Total2 and Stm18_Total3 each formatted from 0. With omitirsivacio true, the method writes nothing.

Now take a client whose set 2 has one matching record with "1200" at i+8. In every mode the output is Statement18 with one Detail carrying Stm18_Item1 "2", then Totals where Stm18_Total2 is formatted from 1200 and the other two from 0. The option never changes a section that has data.

Some comments need mending. The comment before the old start element becomes a description of the lazy opening and of the option. The "Closes Statement18, which was opened at the start of the method" comment must now say it was opened at the first match or just before Totals. The file header sentence that Statement18 always writes its element also needs adjusting, and so does the method's opening comment.

A test should pin down four things. With the default and empty data, the XML is unchanged. With the option true and empty data, nothing is written at that position and the writer can still write a sibling element. With one match, the output is identical whether the option is true or false. Matches in more than one set must still produce a single Statement18 element, since abierto is shared across the three loops.

@@ -3,8 +3,9 @@
  * section's data from flat string arrays returned by c.BinRecordLectorI. In each array, a DSP
  * entry starts a record and that record's fields sit at fixed offsets after it. Each statement
  * method scans for DSP, keeps the records whose key fields match its arguments, writes one Detail
- * per kept record, and sums chosen columns into totals. Statement18 always writes its element,
- * while statements 25 to 29 write theirs only when something matched. The caller must have the
+ * per kept record, and sums chosen columns into totals. Statement18 writes its element even when
+ * nothing matched unless the caller asks to leave an empty one out, while statements 25 to 29
+ * write theirs only when something matched. The caller must have the
  * writer positioned where the statement belongs, and on normal completion each method closes every
  * element it opened. Every statement method reports a failure through c.trampa(1, message) and
  * rethrows it, and Valida_FormaLargaxlm checks a saved file and leaves its messages in
@@ -38,10 +39,12 @@
 				/// </summary>
 				public string Servidor {get;set;}
 		// staement 18
-		protected internal void statement18(XmlWriter wlm,string contribullente,string numeroderecord,string anejoqueletoca,string clienteid,string Anoa)
+		protected internal void statement18(XmlWriter wlm,string contribullente,string numeroderecord,string anejoqueletoca,string clienteid,string Anoa,bool omitirsivacio=false)
 		{
 			// Reads three record sets for the same client and writes every matching record from
-			// each into one Statement18 element, followed by one total per set.
+			// each into one Statement18 element, followed by one total per set. When
+			// omitirsivacio is true and no record of any set matches, nothing is written at all;
+			// when it is false (the default) an empty Statement18 with zero totals is written.
 			try
 			{
 				// Slots 1, 2 and 3 carry the running current-year totals of sets 1, 2 and 3.
@@ -56,9 +59,10 @@
 				lectorescritorfloppya=c.BinRecordLectorI(clienteid+"3"+AnejoE1,Servidor);
 				string epochaDate="";
 
-				// Opened before any null or match check, so Statement18 and its Totals are written
-				// even when no set returns data, with all three totals at zero.
-				wlm.WriteStartElement("Statement18");
+				// Statement18 is opened at the first matching record of any set, and abierto
+				// records that it is open so the three loops share one element. By default it is
+				// still opened after the loops when nothing matched, with all three totals at zero.
+				bool abierto=false;
 				if( lectorescritorfloppy!=null)
 				{
 					for (int i=0;i<lectorescritorfloppy.Length;i++)
@@ -79,6 +83,8 @@
 							{coincidencias++;}
 							if(coincidencias==3)
 							{
+							if(!abierto)
+							{wlm.WriteStartElement("Statement18");abierto=true;}
 							wlm.WriteStartElement("Detail");
 							wlm.WriteElementString("Stm18_Item1","1");
 							wlm.WriteElementString("Stm18_TypeOfProperty",lectorescritorfloppy[i+1]);
@@ -121,6 +127,8 @@
 							{coincidencias++;}
 							if(coincidencias==3)
 							{
+							if(!abierto)
+							{wlm.WriteStartElement("Statement18");abierto=true;}
 							wlm.WriteStartElement("Detail");
 							wlm.WriteElementString("Stm18_Item1","2");
 							wlm.WriteElementString("Stm18_TypeOfProperty", lectorescritorfloppye[i+1]);
@@ -156,6 +164,8 @@
 							{coincidencias++;}
 							if(coincidencias==3)
 							{
+							if(!abierto)
+							{wlm.WriteStartElement("Statement18");abierto=true;}
 							wlm.WriteStartElement("Detail");
 							wlm.WriteElementString("Stm18_Item1","3");
 							wlm.WriteElementString("Stm18_TypeOfProperty",  lectorescritorfloppya[i+1]);
@@ -173,6 +183,13 @@
 					}
 				}
 				}
+				// Nothing matched and the caller asked to omit an empty section, so neither
+				// Statement18 nor its Totals are written and the writer stays where it was.
+				if(!abierto && omitirsivacio)
+				{return;}
+				// Without the option an empty section is still written, as it always was.
+				if(!abierto)
+				{wlm.WriteStartElement("Statement18");abierto=true;}
 				// The totals are written in the fixed order 1, 2, 3, each as a long turned to text
 				// and then formatted.
 				wlm.WriteStartElement("Totals");
@@ -180,7 +197,7 @@
 				wlm.WriteElementString("Stm18_Total2",c.Formatint(addm[2].ToString()));
 				wlm.WriteElementString("Stm18_Total3",c.Formatint(addm[3].ToString()));
 				wlm.WriteEndElement();
-				// Closes Statement18, which was opened at the start of the method.
+				// Closes Statement18, which was opened at the first match or just above.
 				wlm.WriteEndElement();
 
 			}catch (System.Exception ex) { c.trampa(1, ex.Message); throw; }
